When an e-mail carries several acknowledgement attachments, only the first one is ever handed out. The others are skipped, and as soon as the first is marked as processed the whole e-mail is marked for deletion, so the remaining acknowledgements are lost for good. We want every acknowledgement attachment of a message returned, one per call, before moving on to the next message. With deletion enabled, an e-mail may be deleted only after all its acknowledgements have been processed. Marking the same acknowledgement twice must count once. Cancelling must not lose attachments still waiting.

The search for the next acknowledgement walks the attachments of the fetched message and returns from inside the loop at the first one that qualifies. Nothing remembers the rest of that message. The comment above the loop says so openly: further acknowledgements in the same mail are skipped, because the next call moves on to the next message. The outer loop only knows message numbers, so there is no position within a message to come back to.

On its own that would be a gap that a later run could still repair, but SetProcessed makes it permanent. With mDeleteEmails on, it looks up the acknowledgement in mIndexes and calls DeleteMessage with the message number straight away. One processed acknowledgement therefore condemns the whole mail, including attachments that no caller has ever received. The server drops the message on disconnect, and the only trace of the skipped files goes with it.

Take a mailbox with two messages. Message 1 holds a.xml and b.xml, message 2 holds c.xml, and all three are accepted by IsAcknowledgementAttachment. Under the present lines the first call returns a.xml and stores it with number 1, the second returns c.xml with number 2, and the third returns null. Marking a.xml as processed sends the deletion of message 1, and b.xml disappears without an exception or even a debug line about it.

With the new behaviour the calls return a.xml, b.xml, c.xml and then null. Message 1 starts with a count of two. Marking a.xml lowers it to one and leaves the mail alone; marking b.xml finds a count of one and marks message 1 as deleted. Message 2 starts at one, so marking c.xml deletes it immediately, exactly as a single-attachment mail is treated today.

The two halves have to change together. Returning every attachment while still deleting on the first processed one would lose the mail whenever a caller handles one acknowledgement and then fails on the next. Delaying deletion without returning the rest would leave multi-attachment mails on the server forever, because the missing acknowledgements could never be processed.

I collect all qualifying attachments of a message into a queue before returning the first. The tempting alternative is to keep the attachment enumerator open and resume it on each call, but then SetProcessed cannot tell whether more acknowledgements follow. A caller that processes each item before asking for the next one would mark a.xml while b.xml is still undiscovered, and the count would reach zero too early. Knowing the total up front removes that dependence on call order.

Each queue entry pairs the cleaned file name with its MessagePart. The name has already been made safe for the file system by the time the attachment is tested, so keeping it avoids doing that work again when the file is saved. Saving and parsing stay lazy, one attachment per call. That matters because RemoveTmpFile runs at the start of the search and deals only with mCurrent; writing all files at once would leave several temporary files with nobody tracking them.

The message number needs no place in the queue. Waiting attachments are served before the while loop is entered, so mCurrentIndex cannot advance while the queue still holds something, and it always names the message the attachments came from. For the same reason each message number gets its count only once, which makes a plain Add on the count dictionary safe.

Cancellation needs its own check on the new path, since a caller that has cancelled should get null and not another acknowledgement. I test it before taking anything from the queue, so the waiting attachments survive and a later call can still return them. I post no progress there: the loop condition compares mCurrentIndex with mCount, both counted in messages, and a further attachment of the same message does not move that position.

A failing save or parse deserves thought. The attachment leaves the queue before any work is done on it, so the exception reaches the caller as it does now and the following call continues with the next attachment instead of hitting the same bad file again. The failed one is never entered in mIndexes, so nobody can mark it, the count for its mail never gets down to the deleting step, and the mail stays on the server. That is the careful outcome for an acknowledgement nobody managed to read.

In SetProcessed an acknowledgement must lower the count only once, otherwise marking a.xml twice would delete the mail with b.xml still open. I therefore take it out of mIndexes once it has been counted, and a second call falls into the branch that already ignores unknown acknowledgements. Today a second call sends a second deletion for the same message, so this is a small visible difference, and a harmless one. I do the removal after DeleteMessage, so if that call throws, the entry and the count are untouched and the caller may try again.

The debug line about marking an e-mail as deleted is written today even when the acknowledgement is unknown and nothing is deleted. With deferred deletion it would be misleading far more often, so it moves next to the actual DeleteMessage call, and a mail that is kept gets its own line with the number still open. The logged subject still comes from mCurrentMessage, which may be a later message, so the comment saying that stays with it.

There is one consequence for callers to accept. If a.xml is processed and b.xml is not, the mail stays, and the next run delivers a.xml again. Whether the code that consumes acknowledgements copes with one it has already handled still has to be checked, but a repeat is recoverable while a deleted mail is not. When mDeleteEmails is off, SetProcessed still does nothing to the mailbox, and callers merely receive the additional acknowledgements.

A test should use the two-message mailbox above and pin the order a, b, c, null. It should then check that no deletion goes out after only a.xml is marked, nor after a.xml is marked twice, and that exactly one goes out for message 1 once b.xml is marked too, whether marking happens between the calls or after all of them. Two further cases are worth having: cancelling between a.xml and b.xml and then resuming must still yield b.xml, and a parser that throws on b.xml must leave message 1 undeleted while c.xml still arrives.

@@ -57,10 +57,22 @@
         private bool mDeleteEmails;
 
         /// <summary>
-        ///   Dictionary containing indexes of POP3 messages to delete on
-        ///   closing.
+        ///   POP3 message numbers of the returned acknowledgements, kept until
+        ///   the acknowledgement is counted as processed.
         /// </summary>
         private Dictionary<Acknowledgement, int> mIndexes;
+
+        /// <summary>
+        ///   Number of acknowledgements still to be processed for each POP3
+        ///   message number, including those not returned yet.
+        /// </summary>
+        private Dictionary<int, int> mUnprocessedCounts;
+
+        /// <summary>
+        ///   Acknowledgement attachments of the current message that are still
+        ///   to be returned, with their file names.
+        /// </summary>
+        private Queue<KeyValuePair<string, MessagePart>> mPendingAttachments;
 
         #region Constructors and Destructors
 
@@ -134,6 +146,8 @@
                 mCurrentIndex = 0;
 
                 mIndexes = new Dictionary<Acknowledgement, int>();
+                mUnprocessedCounts = new Dictionary<int, int>();
+                mPendingAttachments = new Queue<KeyValuePair<string, MessagePart>>();
                 mCurrent = null;
             }
             catch (PopServerNotAvailableException e)
@@ -198,6 +212,31 @@
         #region Private methods
 
         /// <summary>
+        ///   Saves and parses the next pending attachment of the current
+        ///   message.
+        /// </summary>
+        /// <returns>The parsed acknowledgement, which becomes the current one.</returns>
+        private Acknowledgement NextPendingAcknowledgement()
+        {
+            // Dequeued before any work so an attachment that cannot be saved or parsed is not
+            // retried; it is never counted as processed, so its e-mail stays on the server.
+            KeyValuePair<string, MessagePart> pending = mPendingAttachments.Dequeue();
+            string attachmentOriginalFilename = pending.Key;
+
+            log.DebugFormat("Attachment original filename: {0}", attachmentOriginalFilename);
+            FileInfo temporaryFile = new FileInfo(mTempFileManager.NewRandomFile(attachmentOriginalFilename, Path.GetExtension(attachmentOriginalFilename)));
+            log.DebugFormat("Saving attachment to temporary file: {0}", temporaryFile.FullName);
+            pending.Value.Save(temporaryFile);
+
+            mCurrent = mAcknowledgementParser.Parse(temporaryFile);
+            // Dictionary.Add throws if the same Acknowledgement instance is already a key; the
+            // stored index is the POP3 message number used later for deletion.
+            mIndexes.Add(mCurrent, mCurrentIndex);
+
+            return mCurrent;
+        }
+
+        /// <summary>
         ///   Remove temporary file.
         /// </summary>
         private void RemoveTmpFile()
@@ -241,6 +280,17 @@
             // must finish with (or move) a returned file before asking for the next one.
             RemoveTmpFile();
             log.Debug("Searching for next acknowledgement in e-mail collection.");
+
+            // Remaining attachments of the current message come before the next message.
+            if (mPendingAttachments.Count > 0)
+            {
+                // Cancelling leaves them pending, so a later call can still return them.
+                if (asyncOperation != null && asyncOperation.Cancelled)
+                {
+                    return null;
+                }
+                return NextPendingAcknowledgement();
+            }
 
             while (mCurrentIndex < mCount)
             {
@@ -263,9 +313,8 @@
 
                 if (mCurrentMessage != null)
                 {
-                    // Only the first acknowledgement attachment of a message is returned; any
-                    // further ones in the same mail are skipped, because the next call moves on to
-                    // the next message.
+                    // All acknowledgement attachments are collected before the first one is
+                    // returned, so that SetProcessed knows when the whole message is done.
                     foreach (MessagePart attachment in mCurrentMessage.FindAllAttachments())
                     {
                         // Setting attachment original file name
@@ -281,24 +330,19 @@
 
                         if (IsAcknowledgementAttachment(attachmentOriginalFilename))
                         {
-                            log.DebugFormat("Attachment original filename: {0}", attachmentOriginalFilename);
-                            FileInfo temporaryFile = new FileInfo(mTempFileManager.NewRandomFile(attachmentOriginalFilename, Path.GetExtension(attachmentOriginalFilename)));
-                            log.DebugFormat("Saving attachment to temporary file: {0}", temporaryFile.FullName);
-                            attachment.Save(temporaryFile);
-
-                            mCurrent = mAcknowledgementParser.Parse(temporaryFile);
-                            // Dictionary.Add throws if the same Acknowledgement instance is
-                            // already a key; the stored index is the POP3 message number used
-                            // later for deletion.
-                            mIndexes.Add(mCurrent, mCurrentIndex);
-
-                            return mCurrent;
+                            mPendingAttachments.Enqueue(new KeyValuePair<string, MessagePart>(attachmentOriginalFilename, attachment));
                         }
                         else
                         {
                             log.DebugFormat("Attachment is not an ackonwledgement: {0}", attachmentOriginalFilename);
                         }
                     }
+
+                    if (mPendingAttachments.Count > 0)
+                    {
+                        mUnprocessedCounts.Add(mCurrentIndex, mPendingAttachments.Count);
+                        return NextPendingAcknowledgement();
+                    }
                 }
             }
 
@@ -307,8 +351,9 @@
         }
 
         /// <summary>
-        ///   Mark an acknowledgement as processed. (On closing, the corresponding
-        ///   e-mail will be deleted from the e-mail collection.)
+        ///   Mark an acknowledgement as processed. (Once all acknowledgements of
+        ///   the corresponding e-mail are processed, the e-mail will be deleted
+        ///   from the e-mail collection on closing.)
         /// </summary>
         public override void SetProcessed(Acknowledgement acknowledgement)
         {
@@ -319,14 +364,27 @@
 
             if (mDeleteEmails)
             {
-                // The subject logged is of the most recently fetched message, which need not be
-                // the one belonging to the given acknowledgement.
-                log.DebugFormat("Marking e-mail as deleted: {0}", mCurrentMessage.Headers.Subject);
-                // Acknowledgements not returned by this enumerator are silently ignored; deletion
-                // only marks the message, the server removes it on Disconnect.
-                if (mIndexes.ContainsKey(acknowledgement))
-                {
-                    mPOPClient.DeleteMessage(mIndexes[acknowledgement]);
+                // Acknowledgements not returned by this enumerator, or counted as processed
+                // already, are silently ignored.
+                int messageNumber;
+                if (mIndexes.TryGetValue(acknowledgement, out messageNumber))
+                {
+                    if (mUnprocessedCounts[messageNumber] > 1)
+                    {
+                        log.DebugFormat("Keeping e-mail {0}, acknowledgements left to process: {1}", messageNumber, mUnprocessedCounts[messageNumber] - 1);
+                    }
+                    else
+                    {
+                        // The subject logged is of the most recently fetched message, which need
+                        // not be the one belonging to the given acknowledgement.
+                        log.DebugFormat("Marking e-mail as deleted: {0}", mCurrentMessage.Headers.Subject);
+                        // Deletion only marks the message, the server removes it on Disconnect.
+                        mPOPClient.DeleteMessage(messageNumber);
+                    }
+
+                    // Counted only after a successful deletion, so a failed one can be repeated.
+                    mIndexes.Remove(acknowledgement);
+                    mUnprocessedCounts[messageNumber]--;
                 }
             }
         }
